When a prefab list is left empty, cycling categories with the Up and Down arrows still stops on it. The labels show the category name and "(0/0)", and no effect is spawned, so the user has to press again to move on. I want an inspector option that makes category cycling pass over empty categories. It should be off by default so that current scenes behave exactly as they do now.

Today PreviousCategory and NextCategory only shift m_CurrentCategoryIndex by one, reset the particle index to 0 and call ShowParticle. ShowParticle wraps the index into 0..7, picks the list, destroys the old instance and returns early with "(0/0)" when the list is empty. Nothing between the key press and that early return looks at whether the target list has anything in it, so an empty category is always a stop on the cycle. In the program, a test already empties m_PrefabListWater. A demo scene configured that way makes the user step through a blank WATER entry.

I am making this an opt-in public bool, m_SkipEmptyCategories, declared next to the colours so it shows in the inspector, and defaulting to false. Showing "(0/0)" for an empty category is current behaviour that a test may well rely on, so it must stay the default. I could push the skipping into ShowParticle's wrap step, but ShowParticle is also called for Space, taps, clicks and particle stepping. It should keep showing whatever category is selected. The need only arises when the category changes, so the search belongs in the two category methods. A small helper steps in the requested direction, and a second helper returns the list length for an index in the same order ShowParticle uses: Fire, Water, Wind, Earth, Thunder, Ice, Light, Darkness.

With the option off, the helper returns index plus or minus one unchanged. The index can still reach -1 or 8, and ShowParticle wraps it as before, so the existing comment stays true for that case. I extend it to cover the other one. With the option on, the helper tries up to eight wrapped candidates and returns the first with prefabs. Because the eighth candidate is the current category itself, a single non-empty category is reselected rather than lost. If every list is empty, the loop finds nothing and falls back to the plain single step. Start would not have begun selection in that case, but the public methods can still be called directly. The helpers read .Length without a null check, the same assumption Start and ShowParticle already make.

For an example, take Water emptied and Fire selected (index 0). Today, Down sets the index to 1, the labels read "WATER" and "(0/0)", and the fire effect is destroyed with nothing replacing it. With the option on, candidate 1 has length 0 and candidate 2 (Wind, three prefabs in the demo scene) is chosen, so the labels read "WIND" and "(1/3)" plus the first prefab's name. Up from Wind then skips Water and lands on Fire. Up from Fire wraps to Darkness, index 7, exactly as it does today.

The initial selection in Start is left alone, so a scene with an empty Fire list still opens on it. The task is about cycling. Tests should pin down three things: with the option off, Down from Fire onto an emptied Water still shows "(0/0)"; with it on, the same press lands on Wind; and Up from Wind lands on Fire.

@@ -33,6 +33,11 @@
     public Color m_ColorIce = new Color(1, 1, 1, 1);
     public Color m_ColorLight = new Color(1, 1, 1, 1);
     public Color m_ColorDarkness = new Color(1, 1, 1, 1);
+    /// <summary>
+    /// When set, PreviousCategory and NextCategory pass over categories whose prefab list is
+    /// empty instead of stopping on them with "(0/0)". Off by default.
+    /// </summary>
+    public bool m_SkipEmptyCategories = false;
 
     // Private
     int m_CurrentCategoryIndex = -1;
@@ -143,18 +148,47 @@
     }
     public void PreviousCategory()
     {
-        // The index may drop to -1 here, and NextCategory may push it to 8; ShowParticle wraps
-        // either value. The particle index is reset so the new category starts at its first entry.
-        m_CurrentCategoryIndex--;
+        // Without m_SkipEmptyCategories the index may drop to -1 here, and NextCategory may push
+        // it to 8; ShowParticle wraps either value. With it, the index is already wrapped. The
+        // particle index is reset so the new category starts at its first entry.
+        m_CurrentCategoryIndex = FindCategory(m_CurrentCategoryIndex, -1);
         m_CurrentParticleIndex = 0;
         ShowParticle();
     }
 
     public void NextCategory()
     {
-        m_CurrentCategoryIndex++;
+        m_CurrentCategoryIndex = FindCategory(m_CurrentCategoryIndex, 1);
         m_CurrentParticleIndex = 0;
         ShowParticle();
+    }
+
+    // Steps the category index once in the given direction. With m_SkipEmptyCategories set it
+    // keeps stepping, wrapped into 0..7, until a category with prefabs is found. If all eight
+    // are empty it falls back to the single step.
+    int FindCategory(int index, int step)
+    {
+        int next = index + step;
+        if (!m_SkipEmptyCategories)
+        {
+            return next;
+        }
+        for (int i = 0; i < 8; i++)
+        {
+            int candidate = ((index + step * (i + 1)) % 8 + 8) % 8;
+            if (CategoryLength(candidate) > 0)
+            {
+                return candidate;
+            }
+        }
+        return next;
+    }
+
+    // Same order as the category chain in ShowParticle.
+    int CategoryLength(int index)
+    {
+        GameObject[][] lists = { m_PrefabListFire, m_PrefabListWater, m_PrefabListWind, m_PrefabListEarth, m_PrefabListThunder, m_PrefabListIce, m_PrefabListLight, m_PrefabListDarkness };
+        return lists[index].Length;
     }
 
     public void PreviousParticle()
